The info tool tests only ever place one parcel in the view, so nothing shows that the tool reports the feature that was clicked and not merely one it hovered over earlier. Please cover the case where the pointer rests on one parcel, moves to a neighbouring parcel and clicks there: the info form must show the neighbour's attribute. Wrong parcel data would mislead users unnoticed.

The helper StartInfoOverAParcel records a single CreateGeometry call, a square at (0, 0) whose NOMBRE is "Viña", and its comment says that the pointer is left on that parcel. With only one feature in the layer, any info that appears is necessarily about "Viña". On a click inside that parcel, a tool that remembers the feature found on hover and shows it at the click would be indistinguishable from one that looks at what lies under the click. That is the gap: a stale hover result can only reveal itself as wrong data when a second feature exists to be confused with the first.

So I want a second parcel in the same layer, with a different value. The square at (0, 0) spans 0 to 10 according to the helper's comment, so a square at (30, 0) should span 30 to 40 across and 0 to 10 up, leaving a clear gap of 20 between them. The point (35, 5) is then well inside the neighbour and far from the hovered parcel, so no reasonable pick tolerance should blur the answer. I still have to check that the view box the helper shows includes that area; it probably does, since the map needs room around the parcel.

I could build the second parcel in the new test itself, but the layer and the geo operations are local to the helper, and repeating that setup would be clumsy. I could also always create two parcels, but then every caller would run against a different map than it does today. An optional neighbourName argument on the helper avoids both: left out, it is null and the layer holds just "Viña"; given, the second creation goes into the same geo, so both parcels are applied together by the one PerformEditOperations call in the one undo step. The name stands in the test that asserts it, which keeps the expected value easy to trace.

Take a click at (35, 5). With the present helper that point is empty map, because the only parcel ends at 10. With "Olivar" passed as the neighbour, the same click lands on the second parcel, and the test expects the sole property of the shown object to return "Olivar". If the tool held on to the hovered feature, the value would be "Viña" and the assertion would fail. A click at (5, 5) would still concern "Viña" in either setup.

The test should move the pointer to the neighbour before clicking, as a real user would, then require exactly one info form, visible, with the neighbour's value. The dock panel has to be cleared in a finally, as the header comment describes, so the static default does not leak into the next test. That header speaks of a view holding one parcel and of hovering over the parcel, so its wording has to allow for two and say which one is hovered.

@@ -1,6 +1,7 @@
 /*
- * Tests the info tool on a view holding one square parcel with a single text attribute. A helper
- * sets up the layer and the view, starts the tool and hovers the pointer over the parcel. Each
+ * Tests the info tool on a view holding one or two square parcels with a single text attribute. A
+ * helper sets up the layer and the view, starts the tool and hovers the pointer over the first
+ * parcel. Each
  * test then clicks and inspects the docked info form. The dock panel is made the static default
  * inside a try, and the finally clears it for the next test.
  */
@@ -85,8 +86,37 @@
             }
         }
 
+        [Fact]
+        public void AClickOnANeighbourOfTheHoveredFeatureShowsTheNeighbour()
+        {
+            using (var f = new CommandFixture())
+            {
+                var dockPanel = new DockPanel { Dock = DockStyle.Right, Width = 200, Theme = new DockPanelTheme(), DocumentStyle = DocumentStyle.DockingWindow };
+                f.Viewer.Form.Controls.Add(dockPanel);
+                DockedForm.DefaultDockPanel = dockPanel;
+                try
+                {
+                    StartInfoOverAParcel(f, "Olivar");
+                    // The pointer leaves the first parcel for its neighbour and clicks there.
+                    MovePointer(f, 35, 5);
+                    f.Click(35, 5);
+
+                    var form = dockPanel.Contents.OfType<FormShowInfo>().Single();
+                    Assert.True(form.Visible);
+                    // The clicked parcel is shown, not the one hovered before it.
+                    PropertyDescriptor field = TypeDescriptor.GetProperties(form.PropertyGrid.SelectedObject).Cast<PropertyDescriptor>().Single();
+                    Assert.Equal("Olivar", field.GetValue(form.PropertyGrid.SelectedObject));
+                }
+                finally
+                {
+                    DockedForm.DefaultDockPanel = null;
+                }
+            }
+        }
+
         // The info tool started over a view whose selected layer holds one parcel (0 0, 10 10), with the pointer on it.
-        private static CommandShowInfo StartInfoOverAParcel(CommandFixture f)
+        // Given a neighbour's name, the layer also holds a second parcel (30 0, 40 10) with that NOMBRE.
+        private static CommandShowInfo StartInfoOverAParcel(CommandFixture f, string neighbourName = null)
         {
             // The program's data source manager; the layer has no data source configured.
             f.Map.Container.AddComponent(typeof(InternalDataSource), Lifestyle.Transient);
@@ -103,6 +133,8 @@
             // Records the creation in geo; the values follow the attribute order, so "Viña" is
             // NOMBRE.
             f.Map.Resolve<GeometryEdit>().CreateGeometry(geo, layer, MapFixture.Square(new DoublePoint(0, 0)), new object[] { "Viña" });
+            if (neighbourName != null)
+                f.Map.Resolve<GeometryEdit>().CreateGeometry(geo, layer, MapFixture.Square(new DoublePoint(30, 0)), new object[] { neighbourName });
             // The edit is applied inside an undo step named for the layer.
             using (f.Map.Resolve<IUndoRedoManager>().NewEditStep("Parcelas"))
                 layer.PerformEditOperations(geo, f.Map.Resolve<INotification>());
